The open items export shows for every balance how many balances have the same amount, but the rows are always sorted by number and name. Items with equal amounts, the ones worth looking at together when clearing, are therefore scattered over the sheet. Callers of the exporter should be able to ask for balances that share an amount to be listed first, group by group, each group set off from what follows by an empty row, with the remaining balances after them. The total must still cover every balance. Unless the caller asks for this, the sheet stays as it is.

The export already knows which balances belong together. For each row it counts the balances in the whole list whose Amount equals that of the current row, and writes the count next to the amount. What it does not do is use that knowledge for the order. The loop runs over OrderByNumber followed by ThenBy on the name, so a count of 2 tells the reader that a partner exists somewhere and leaves them to search for it. In a sheet meant to help clear open items, that search is the tedious part.

A small example shows it. Take three balances numbered 1001, 1002 and 1003 with amounts 10, 5 and 10. Today the rows come out in exactly that order with counts 2, 1 and 2, and the unrelated 5 sits between the two tens. With grouping switched on, the rows should be 1001, 1003, an empty row, then 1002. The counts stay 2, 2 and 1 for those rows, because the count still looks at the whole list and not at the position in the sheet.

I want this as an option, not as the new default. The sort by number and name is what one wants for looking up a known item, and the form that builds the exporter passes only the accounting unit, the report parameter and the filtered balances. A public boolean property that starts as false leaves that constructor call valid and gives it the same rows as before. A further constructor argument would also work if it were optional, but a named property reads better at the call site than a bare true at the end of an argument list. Offering the choice in the form is a separate step outside this class.

For the order itself I considered simply sorting by amount. That does bring equal amounts together, but it also destroys the number order for all the balances that have no partner, and it buries the interesting groups among the single items. Grouping the already sorted sequence by Amount is kinder. GroupBy yields groups in the order in which their first element appears and keeps the order inside each group, so number and name still decide everything that the amount does not.

To put the shared amounts first I order the groups by whether they hold more than one balance. The LINQ OrderBy is stable, so this only splits the groups into two parts, and each part keeps its number order. Flattening the result gives a plain sequence of balances, which means the existing loop can go on writing one row per balance, and the column code, with or without mandates, does not need to know about groups at all.

The empty row needs one decision per step: does a group end between the previous balance and this one? That is the case when the option is on, the amounts differ and the previous amount occurs more than once. Checking the previous balance matters. Between two single balances nothing is skipped, so the tail of the sheet stays compact and does not get a gap after every line. There is also no gap before the first row, since there is no previous balance then, and none after the last one, since the check only runs when another balance follows. I skip the row by advancing CurrentRowIndex, which is how the loop already moves on.

The sum row deserves a careful look. Its span is CurrentRowIndex minus the index of the first data row. In the example the span is 3 today and becomes 4 with grouping, because the skipped row lies inside the range. That is what we need: the range has to reach from the first to the last written row, and an empty cell adds nothing, so the total remains 25. Passing the number of balances instead would cut off a row at the start. Only the explanation beside the formula has to change, as it currently equates the span with the number of data rows.

The equal-amount count is now needed in two places, for the quantity column and for the group check, so I move it into a small method that both use. The quantity column and the gaps then rest on the same comparison. Amounts of 10 and -10 are not equal and do not form a group, which matches what the count says today; pairing opposite signs would be a different feature with a different meaning for the column.

Some inputs give no visible effect even with the option on. If all amounts differ, every group has one member, the order is the usual one and no row is skipped. If all amounts are equal, there is a single group and again no gap. An empty list writes no data rows, exactly as before.

A test should pin down the default first: with the option untouched, amounts 10, 5 and 10 keep their number order without gaps. With it on, amounts 10, 5, 10, 5 and 7 should give the two tens, a gap, the two fives, a gap and the seven, so the sum spans 7 rows and totals 37. The same list with mandates is worth a run too, to confirm that the formula lands in column 6 with the same span.

@@ -1,8 +1,10 @@
 /*
  * Writes open-item balances to a single-sheet Excel workbook: a title block, two header rows, one
- * row per balance sorted by number and then name, and a sum row below. The constructor only stores
- * the report parameter and the balances, and WriteToExcel does all the work in one pass before
- * saving. Whether _parameter.Mandates is null sets the layout. When it is set, two mandate columns
+ * row per balance sorted by number and then name, and a sum row below. When GroupEqualAmounts is
+ * set, balances that share an amount come first, group by group, with an empty row between a group
+ * and whatever follows it. The constructor only stores the report parameter and the balances, and
+ * WriteToExcel does all the work in one pass before saving.
+ * Whether _parameter.Mandates is null sets the layout. When it is set, two mandate columns
  * are inserted after the first three, which shifts every later column right by two. GetHeader1,
  * GetHeader2, GetVisibility and the row loop must therefore all yield the same columns in the same
  * order.
@@ -30,6 +32,13 @@
             _parameter = parameter;
             _balances = balances;
         }
+
+        /// <summary>
+        /// Lists balances that share an amount first, one group after another, each set off from
+        /// the following rows by an empty row. The remaining balances come after the groups. Off by
+        /// default, which sorts all balances by number and then name.
+        /// </summary>
+        public bool GroupEqualAmounts { get; set; }
 
         public override void WriteToExcel(string file)
         {
@@ -74,8 +83,15 @@
             // This is the first data row; the sum formula later spans from here to the last
             // written row.
             int currentRowIndex = CurrentRowIndex;
-            foreach(SimpleBalance balance in _balances.OrderByNumber().ThenBy(b => b.Name))
-            {
+            SimpleBalance previous = null;
+            foreach(SimpleBalance balance in GetOrderedBalances())
+            {
+                if (previous != null && IsEndOfGroup(previous, balance))
+                {
+                    // Leave one row empty below a finished group of equal amounts.
+                    CurrentRowIndex++;
+                }
+                previous = balance;
                 int index_ = 1;
                 // The cast throws if a balance's Account is not an IOpenItemAccount.
                 IOpenItemAccount openItemAccount = (IOpenItemAccount)balance.Account;
@@ -94,7 +110,7 @@
                 WriteCurrencies(index_++, balance.Amount);
                 // This counts balances in the whole list with an equal Amount, the balance itself
                 // included. For amounts 10, 10 and 5 the column shows 2, 2 and 1.
-                WriteIntegers(index_++, _balances.Count(b => balance.Amount == b.Amount));
+                WriteIntegers(index_++, CountEqualAmounts(balance));
                 WriteStrings(index_++, MelnoFen.Lib.Util.LastChangeToString(balance.LastChangeDebit, balance.MultipleDebits));
                 WriteStrings(index_++, MelnoFen.Lib.Util.LastChangeToString(balance.LastChangeCredit, balance.MultipleCredits));
                 WriteDates(index_++, openItemAccount.TermsStart);
@@ -104,13 +120,40 @@
                 CurrentRowIndex++;
             }
             WriteStrings(1, "Σ");
-            // The amount column is 6 with mandates (3 + 2 + 1) and 4 without. The row span is the
-            // number of data rows, so five balances give 5.
+            // The amount column is 6 with mandates (3 + 2 + 1) and 4 without. The row span runs from
+            // the first to the last data row, so five balances give 5. Empty rows between groups
+            // of equal amounts lie inside the span and are counted too.
             WriteSumFormulasBottom(_parameter.Mandates != null ? 6 : 4, CurrentRowIndex - currentRowIndex, 1);
             FormatAsSubtotal();
             // One flag per column, starting at column 1, in the same order as the headers.
             SetColumnVisibility(1, GetVisibility().ToArray());
             Save();
+        }
+
+        private IEnumerable<SimpleBalance> GetOrderedBalances()
+        {
+            IEnumerable<SimpleBalance> ordered = _balances.OrderByNumber().ThenBy(b => b.Name);
+            if (!GroupEqualAmounts)
+            {
+                return ordered;
+            }
+            // GroupBy and OrderBy both keep the incoming order, so number and name still decide
+            // the order of the groups, of the balances in a group and of the remaining balances.
+            return ordered
+                .GroupBy(b => b.Amount)
+                .OrderBy(g => g.Count() > 1 ? 0 : 1)
+                .SelectMany(g => g);
+        }
+
+        private bool IsEndOfGroup(SimpleBalance previous, SimpleBalance next)
+        {
+            // A balance with a unique amount forms no group, so no row is left empty after it.
+            return GroupEqualAmounts && previous.Amount != next.Amount && CountEqualAmounts(previous) > 1;
+        }
+
+        private int CountEqualAmounts(SimpleBalance balance)
+        {
+            return _balances.Count(b => balance.Amount == b.Amount);
         }
 
         private IEnumerable<bool> GetVisibility()
